The user data object carries the raw fields from the listing API, but nothing combines them. Every caller that wants to show a seller's name or phone has to repeat the same checks itself: hide the name for anonymous users or when no name was provided, and hide the phone unless the account has one, marks it visible and is not banned. Whitespace-only values also slip through as if they were real. The object should answer these questions itself, with an option for the text to use when no public name is available. The JSON shape must not change.

The class is a plain data holder for the user block of a listing response. Each JSON key maps to a lower-case, snake-case property such as name, name_provided, anonymous, phone, has_phone, is_phone_visible and is_banned, and each property simply reads or writes a private backing field. The class has no behaviour of its own. The program probably reaches this object through the data property of ZooplaCoUkUser, which holds a ZooplaCoUkUserData, so it is the natural home for questions about a seller.

The gap is that the flags and the values they govern live side by side and nothing ties them together. The name property returns whatever string came back even when anonymous is true or name_provided is false. The phone property returns the stored number whether or not has_phone and is_phone_visible allow it to be shown, and whether or not the account is banned. Any code that displays a seller has to know and repeat those rules. That is easy to get subtly wrong in one place and right in another.

Take a user with anonymous set to true, name_provided true and name " Harbour View Homes ". Today name gives " Harbour View Homes " with the padding, and nothing in the object says it should not be shown. Take a second user with has_phone true, is_phone_visible false and phone "020 7946 0000". Today phone gives "020 7946 0000", and the only thing that keeps it hidden is every caller remembering to check is_phone_visible.

I want two questions answered by the object itself: what name may be shown publicly, and what phone number may be shown publicly. The name also needs a small option. Display code usually wants a placeholder, such as a generic seller label, rather than a null, and that placeholder is a choice for the caller, not for this class. So the name question takes a fallback string, and the caller decides what appears when there is no public name.

These have to be methods, not properties. The class is shaped for a serializer: its public property names match the wire keys exactly. A new public get-only property could be picked up when the object is written back out or inspected by property-walking code, and the JSON shape would change. Methods are ignored by serializers that look at properties, so the stored format and the deserialisation into ZooplaCoUkUser stay as they are. For the same reason I leave every existing property and backing field untouched, and the [DebuggerBrowsable] attributes do not come into it, since here they are applied only to fields.

For the name, the rule is: if _anonymous is true or _nameProvided is false, there is no public name. Otherwise the stored _name counts only if it holds something other than whitespace, and it is returned trimmed. In every case where no usable name results, the caller's fallback is returned. With the first example, GetPublicName("Private seller") gives "Private seller" because the user is anonymous. If anonymous were false, the same call would give "Harbour View Homes" without the padding.

For the phone, the rule is stricter. The number is public only when _hasPhone and _isPhoneVisible are both true and _isBanned is false. The number is then trimmed, and a value that is empty or only whitespace counts as no number. The method returns null in every other case. Null is the honest answer here, and there is no fallback option, because a placeholder phone number makes no sense. With the second example, GetPublicPhone() gives null because is_phone_visible is false. Flip that flag and it gives "020 7946 0000".

I have decided whether a ban should also hide the name. A banned seller's name can still reasonably label an existing listing, but inviting people to call them cannot. So the ban check applies only to the phone. Anonymity, on the other hand, is a choice about identity, so it governs the name. The phone is already covered by its own visibility flag, and I do not want to second-guess the API's own phone flags.

Both methods need the same handling of blank text, so I add one private static helper, TrimToNull. It takes a string and returns null for null, null for a string that is empty after Trim, and the trimmed string otherwise. It is private so that it does not widen the public surface. It is static because it touches no instance state. I call it as ZooplaCoUkUserData.TrimToNull, matching the file's habit of qualifying members explicitly with this. rather than relying on implicit lookup.

On placement, I put each public method just after the last of the fields it reads, before the property that follows. GetPublicName sits after name_provided, ahead of phone. GetPublicPhone sits after phone, ahead of showroom_address. The helper goes at the very end of the class. This keeps each rule next to the data it interprets, so anyone who changes a property sees the method that depends on it. The methods read the backing fields directly, as the property accessors do, rather than going through the public properties, which keeps them consistent with the file's style.

The edge cases fall out of the rules. A null _name with name_provided true gives the fallback. A fallback of null is allowed and simply gives null back, so callers who prefer a null check can have one. A phone of "   " with all flags favourable gives null rather than a blank string. A banned account with a visible phone gives null. Nothing throws: there is no dereference of a possibly null field outside the helper, and the helper checks for null before calling Trim.

Nothing else in the program has to change. Existing callers keep reading the raw properties and get exactly what they got before. The new methods are opt-in for display code that wants the rules applied. The images, locations and showroom_address members are unaffected, since their types' contents do not bear on whether a name or phone may be shown.

A test should pin down the truth table for the phone: only the combination of has_phone true, is_phone_visible true and is_banned false yields a number, and every other combination yields null. Another test should confirm that whitespace is trimmed and that whitespace-only numbers become null. For the name, tests should cover anonymous true, name_provided false, a null name and a blank name, each returning the given fallback. A padded real name should come back trimmed. A null fallback should pass through as null.

@@ -193,6 +193,20 @@
 			}
 		}
 
+		public string GetPublicName(string fallback)
+		{
+			if (this._anonymous || !this._nameProvided)
+			{
+				return fallback;
+			}
+			string publicName = ZooplaCoUkUserData.TrimToNull(this._name);
+			if (publicName == null)
+			{
+				return fallback;
+			}
+			return publicName;
+		}
+
 		public string phone
 		{
 			get
@@ -205,6 +219,15 @@
 			}
 		}
 
+		public string GetPublicPhone()
+		{
+			if (this._isBanned || !this._hasPhone || !this._isPhoneVisible)
+			{
+				return null;
+			}
+			return ZooplaCoUkUserData.TrimToNull(this._phone);
+		}
+
 		public ZooplaCoUkShowroomAddress showroom_address
 		{
 			get
@@ -227,6 +250,20 @@
 			{
 				this._verificationStatus = value;
 			}
+		}
+
+		private static string TrimToNull(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			return trimmed;
 		}
 	}
 }
